The triangulator is checked against only one case: a counter-clockwise L shape, plus a two-point input. A polygon wound clockwise, the smallest valid input of exactly three points, a plain square and a single point are never tried. The polygon tester's mesh is checked only by its index count, so two triangles that overlap or leave a gap would still pass. The area-summing check that catches those faults lives inside one test and cannot be reused. I want these cases covered with the same exact-area check, so winding and coverage mistakes show up wherever a mesh is built.

The triangulator test today builds an L shape from six points: a 2 by 2 square with its top-right 1 by 1 corner cut away. It triangulates the shape and sums the triangle areas in an inline loop. Each triangle adds half the absolute cross product of two of its edges. The test then asserts twelve indices and a total area of 3. The closing check is that two points give an empty result. This is a good check because it ignores index order and which diagonals are chosen. It catches the real faults: an overlap pushes the sum above 3, and a gap pulls it below.

That L is wound counter-clockwise: (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Nothing feeds the triangulator the same shape the other way round. Ear-clipping triangulators usually work out the winding first and walk the points in a fixed orientation. That step is easy to get wrong, and the convexity test depends on it. A sign mistake there could clip a reflex corner as though it were an ear. A counter-clockwise case alone would never show it.

The lower bound is also only partly checked. Two points give an empty array, but three points, the smallest valid input, are never tried. Neither is a convex shape like a square, which is the shape the polygon tester is fed elsewhere in the class. One point is not tried either.

The polygon tester test checks the mesh by asserting six triangle indices, and the collider bounds' max of (3, 3, 0). Six indices only prove there are two triangles. If both triangles came out on the same diagonal half of the square, the count and the bounds would still match. The mesh would have a hole, and the trigger collider built from it would have one too.

The fix I reach for is to take the area-summing loop out of the triangulator test and into a static helper on the test class, next to the existing Walker helper. It takes the points and the index array and returns the covered area. It also asserts that the index count is a multiple of three, since a stray index would make it read past the last triangle. With the helper in place, each new case is a couple of assertions rather than another copy of the loop. The original L test keeps exactly its present checks: twelve indices and area 3 to four places, now read through the helper. The comment that explained the cross product moves to the helper, where the arithmetic now lives.

I considered a data-driven theory instead of separate facts. xUnit's inline data cannot carry Vector2 arrays, though, and a member-data source would add more machinery than the cases are worth. Plain facts match how the rest of the class is written. I also considered comparing index lists directly, but the header comment of the class says on purpose that the triangulator is checked by area, not by index lists. Index order is an implementation detail that may change.

The clockwise case uses the same L with its points reversed: (0,2), (1,2), (1,1), (2,1), (2,0), (0,0). The expectations are the same as for the counter-clockwise L, twelve indices and area 3. Today nothing checks this input. With the new test, a triangulator that mishandles clockwise input fails either on the count or on the area. It might clip the reflex corner at (1,1) wrongly, or give up early.

The minimal case is a right triangle at (0,0), (4,0), (0,3). The cross product of the edges (4,0) and (0,3) is 4·3 − 0·0 = 12, so the area is 6. I expect exactly three indices. The square from (0,0) to (2,2) should give six indices and area 4. I put both in one fact because together they pin down the "n minus two triangles" rule at its two smallest sizes.

Next to the existing two-point check I add a single point and an empty array. Both should give an empty result, which matches the test name's promise of nothing below three points. The two-point assertion stays as it is.

For the polygon tester I keep the six-index assertion and add an area check on the mesh itself. I convert mesh.vertices to Vector2 with the implicit Vector3-to-Vector2 conversion and pass them with mesh.triangles to the same helper. The corners span 1 to 3 on both axes, so the expected area is 4. The existing bounds assertion has z at 0, which suggests the vertices lie in the XY plane, so dropping z loses nothing. Whether the builder stores vertices relative to the object's position of (1, 1) or in world terms does not matter here, because area does not change under translation. A scale on the transform would change it, but the test creates the object at unit scale. I read the mesh once into a local so the index assertion and the area assertion see the same arrays.

Some edge cases in the helper itself. A degenerate triangle with three collinear points adds zero area. That is correct for the sum, but it would also inflate the count, so the count assertions stay alongside the area ones. I also considered checking each index against the point count. An out-of-range index already throws inside the helper when it indexes the points array, and that fails the test clearly enough, so I leave that check out.

What the new tests pin down is this. The triangulator gives n − 2 triangles for simple polygons of three, four and six points, the six-point one in either winding, and those triangles cover the polygon exactly. Inputs of zero, one and two points give nothing. The polygon tester's mesh covers its square with no overlap or gap. No existing assertion is removed or loosened. Every expected number is unchanged, and the L test keeps its twelve indices and area of 3.

@@ -21,6 +21,21 @@
         return player;
     }
 
+    // Sums the areas of the triangles that the index list picks out of points. Each triangle's
+    // area is half the absolute cross product of two of its edges, so any overlap or gap between
+    // the triangles makes the sum differ from the polygon's own area.
+    static float CoveredArea(Vector2[] points, int[] triangles)
+    {
+        Assert.Equal(0, triangles.Length % 3);
+        float area = 0;
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            Vector2 a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
+            area += Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+        }
+        return area;
+    }
+
     [Fact]
     public void Entering_the_spike_trigger_pushes_the_spikes_out_one_by_one_then_pulls_them_back()
     {
@@ -239,7 +254,10 @@
         Frames(1);
 
         // Four corners form two triangles, which is six indices.
-        Assert.Equal(6, polygon.GetComponent<MeshFilter>().mesh.triangles.Length);
+        var mesh = polygon.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(6, mesh.triangles.Length);
+        // The two triangles cover the 2 by 2 square exactly, wherever its vertices are placed.
+        Assert.Equal(4, CoveredArea(Array.ConvertAll(mesh.vertices, v => (Vector2)v), mesh.triangles), 4);
         Assert.NotNull(polygon.GetComponent<MeshRenderer>());
         var collider = polygon.GetComponent<MeshCollider>();
         Assert.True(collider.isTrigger);
@@ -254,19 +272,42 @@
         var l = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
 
         int[] triangles = new Triangulator(l).Triangulate();
-        float area = 0;
-        for (int i = 0; i < triangles.Length; i += 3)
-        {
-            Vector2 a = l[triangles[i]], b = l[triangles[i + 1]], c = l[triangles[i + 2]];
-            // Each triangle's area is half the absolute cross product of two of its edges. Any
-            // overlap or gap would make the sum differ from 3.
-            area += Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
-        }
-
-        // Six vertices give four triangles, which is twelve indices.
+
+        // Six vertices give four triangles, which is twelve indices, and together they cover the
+        // area of 3 with no overlap or gap.
         Assert.Equal(12, triangles.Length);
-        Assert.Equal(3, area, 4);
-        // Two points cannot form a triangle, so the result is empty.
+        Assert.Equal(3, CoveredArea(l, triangles), 4);
+        // Fewer than three points cannot form a triangle, so the result is empty.
         Assert.Empty(new Triangulator(new[] { Vector2.zero, new Vector2(1, 0) }).Triangulate());
+        Assert.Empty(new Triangulator(new[] { Vector2.zero }).Triangulate());
+        Assert.Empty(new Triangulator(new Vector2[0]).Triangulate());
+    }
+
+    [Fact]
+    public void The_triangulator_covers_a_clockwise_polygon_as_well_as_a_counterclockwise_one()
+    {
+        // The same L shape as above, walked the other way round.
+        var l = new[] { new Vector2(0, 2), new Vector2(1, 2), new Vector2(1, 1), new Vector2(2, 1), new Vector2(2, 0), new Vector2(0, 0) };
+
+        int[] triangles = new Triangulator(l).Triangulate();
+
+        Assert.Equal(12, triangles.Length);
+        Assert.Equal(3, CoveredArea(l, triangles), 4);
+    }
+
+    [Fact]
+    public void The_triangulator_gives_one_triangle_for_three_points_and_two_for_a_square()
+    {
+        var triangle = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 3) };
+        var square = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
+
+        int[] one = new Triangulator(triangle).Triangulate();
+        int[] two = new Triangulator(square).Triangulate();
+
+        // A 4 by 3 right triangle has area 6 and a 2 by 2 square has area 4.
+        Assert.Equal(3, one.Length);
+        Assert.Equal(6, CoveredArea(triangle, one), 4);
+        Assert.Equal(6, two.Length);
+        Assert.Equal(4, CoveredArea(square, two), 4);
     }
 }
